A camera operator can get stuck in simulation mode. After `Simulate` runs, `IsSimulating` is cleared only by an end-of-frame coroutine. If the operator's GameObject is inactive when `Simulate` is called, or is deactivated before that frame ends, the reset never happens. From then on, `OperateUpdate` keeps returning true and ignores all touch and mouse input, even after the object is active again.

A simulation started by `Simulate` should last only for the frame it was made in, whatever happens to the GameObject. An explicit `StartSimulate` should hold until `StopSimulate`.

`IsSimulating` is an auto-property with a private setter. `StartSimulate` sets it to true and `StopSimulate` sets it back to false. `Simulate` applies the operation through `ExcuteOperation` and updates `LastOperateType`. If no simulation is active, it then calls `StartSimulate` and starts the coroutine `DelayEndOfFrame(StopSimulate)`, which yields a `WaitForEndOfFrame` and then calls `StopSimulate`. `OperateUpdate` returns true at once while `IsSimulating` holds, so the user checker is not consulted for the rest of that frame.

The weak point is that the only automatic way out of a `Simulate`-started simulation is that coroutine. Unity coroutines belong to the GameObject. Deactivating the object stops every running coroutine on it, and starting a coroutine on an inactive object fails. In both cases `StartSimulate` has already set the flag, so `StopSimulate` never runs and `IsSimulating` stays true forever.

From the callers I know, the touch operator is driven through `Simulate(CameraOperateType.FixedAngle, ...)` to put the camera back to a stored position, rotation and FOV. That kind of reset probably happens around scene or panel switches, which is exactly when a camera rig gets deactivated. The assist class calls `touchOperator.OperateUpdate()` and branches on its result, so a stuck flag means it keeps seeing true. The real checker never runs again, and the user cannot move, rotate or zoom until something happens to call `StopSimulate` explicitly.

The intended meaning is clear from the comments: a simulation lasts until the end of the frame in which it was made. That is a statement about frame numbers. Unity's `Time.frameCount` already gives one. I can record the frame in which `Simulate` last ran and treat the operator as simulating while `Time.frameCount` still equals that frame. Nothing has to run later to clear the state, so there is nothing a deactivation can cancel.

One alternative is to keep the coroutine and add an `OnDisable` that clears the flag. That covers deactivation mid-frame but not a `Simulate` call on an already inactive object, where the coroutine never starts. It also keeps two pieces of state that must stay in step. Another alternative is to clear the flag at the top of the next `OperateUpdate`. But the operator cannot tell whether a set flag came from `Simulate` or from an explicit `StartSimulate`, so that would break the manual case. Tracking the frame avoids both problems.

That brings up the second kind of simulation. `StartSimulate` and `StopSimulate` are public, so some caller may hold the operator in simulation across many frames. I keep that as a separate boolean, `manualSimulating`, set by `StartSimulate` and cleared by `StopSimulate`. `IsSimulating` becomes a read-only computed property that is true when `manualSimulating` is true or when `simulatedFrame` equals `Time.frameCount`. It was already read-only from outside, so the callers that read it, and the checker that receives the operator, see the same type and name.

`StopSimulate` must end both kinds. Today, calling it right after `Simulate` in the same frame makes `IsSimulating` false at once. I keep that by resetting `simulatedFrame` to a sentinel that can never match a frame count. I use -1 behind a private constant, because `Time.frameCount` is never negative.

`Simulate` itself gets simpler. It no longer tests `IsSimulating` or starts anything. It just stores `Time.frameCount`. A second call in the same frame writes the same number again, so the old concern about starting an extra coroutine goes away. A call during a manual simulation only marks the frame and leaves the manual flag alone, just as the present code leaves it alone by skipping the block. `DelayEndOfFrame` has no other purpose, so it goes with the coroutine. The `System.Collections` import stays, because it costs nothing and other code may follow.

Here is an example with values. `Simulate` runs in frame 100, and the object is deactivated later in frame 100, before rendering ends. It is reactivated in frame 250 and the assist calls `OperateUpdate`. Under the present lines the coroutine died with the deactivation, so `IsSimulating` is still true and `OperateUpdate` returns true without checking input. Under the new lines `manualSimulating` is false and `simulatedFrame` is 100, which is not 250, so `IsSimulating` is false. The checker runs, and the usual `LastOperateType` transition, from `FixedAngle` to whatever the user is doing, is reported.

Here is a normal case to confirm nothing shifts. `Simulate` runs in frame 40 during `Update`, and `OperateUpdate` is called later in frame 40. Both versions return true, because the old flag is still set and the new check finds 40 equal to 40. In frame 41 the old coroutine has already cleared the flag after frame 40 rendered, and the new check finds 40 not equal to 41, so both run the checker. The only gap between the two is the span after end-of-frame and before the next frame begins, where no `OperateUpdate` runs anyway.

One behaviour does change, and it is a correction. Today, if `Simulate` runs and then `StartSimulate` is called in the same frame, the pending coroutine calls `StopSimulate` at the end of the frame and silently ends the manual simulation. With separate state, the manual simulation lasts until its owner calls `StopSimulate`. I consider that the documented meaning of `StartSimulate`. I state it in the doc comments so nobody relies on the old accident.

The comments need matching updates. The `Simulate` summary talks about a coroutine, and `StartSimulate`, `StopSimulate` and `IsSimulating` deserve short summaries of the two kinds of state. The comments in `OperateUpdate` remain true as written, since it still returns true while `IsSimulating` holds.

A test should pin down several things. `IsSimulating` must be true in the frame of a `Simulate` call and false in the next frame. That must still hold when the GameObject is deactivated between the call and the end of the frame, and when `Simulate` is called on an inactive object. `StopSimulate` must clear both kinds at once. `StartSimulate` must survive a same-frame `Simulate` and stay true across frames until `StopSimulate`. Finally, `OperateUpdate` must consult the checker again in the frame after a simulation.

@@ -61,6 +61,16 @@
 
         private Func<IFreeCameraOperater, CameraOpCheckResult> operateCheckHandler;
 
+        // A frame number that Time.frameCount never reaches, meaning "no frame simulated".
+        private const int NoSimulatedFrame = -1;
+
+        // Set by StartSimulate and held until StopSimulate, across any number of frames.
+        private bool manualSimulating;
+
+        // The frame in which Simulate last ran. It expires by itself once the frame count moves
+        // on, so nothing has to run later to end the simulation.
+        private int simulatedFrame = NoSimulatedFrame;
+
         public float MoveStrength { get; set; }
         public float RotateStrength { get; set; }
         public float ZoomStrength { get; set; }
@@ -75,19 +85,36 @@
 
         protected abstract CameraFixedData CalCameraFixedData(Camera camera);
 
+        /// <summary>
+        /// Holds the operator in simulation until StopSimulate is called, independent of frames.
+        /// A later Simulate in the same frame does not end it.
+        /// </summary>
         public void StartSimulate()
         {
-            IsSimulating = true;
-        }
-
+            manualSimulating = true;
+        }
+
+        /// <summary>
+        /// Ends a simulation held by StartSimulate as well as one made by Simulate in the current
+        /// frame.
+        /// </summary>
         public void StopSimulate()
         {
-            IsSimulating = false;
+            manualSimulating = false;
+            simulatedFrame = NoSimulatedFrame;
         }
 
         internal CameraOperateType LastOperateType { get; private set; }
 
-        public bool IsSimulating { get; private set; }
+        /// <summary>
+        /// True while StartSimulate holds, or during the frame in which Simulate last ran. The
+        /// frame check needs no coroutine, so it also ends when the GameObject is inactive or is
+        /// deactivated before the frame finishes.
+        /// </summary>
+        public bool IsSimulating
+        {
+            get { return manualSimulating || simulatedFrame == Time.frameCount; }
+        }
 
         public void SetOperationChecker(Func<IFreeCameraOperater, CameraOpCheckResult> opChecker)
         {
@@ -101,8 +128,9 @@
 
         /// <summary>
         /// The handler sees the previous type before LastOperateType is overwritten. A simulation
-        /// sets IsSimulating until the end of the frame, so OperateUpdate skips user checks for the
-        /// rest of that frame. A second call in the same frame starts no extra coroutine.
+        /// keeps IsSimulating true for the rest of the current frame, so OperateUpdate skips user
+        /// checks until the next frame. A second call in the same frame only marks the same frame
+        /// again.
         /// </summary>
         public void Simulate(CameraOperateType opType, object opObj, object opData, bool notifyChanged)
         {
@@ -114,11 +142,9 @@
 
             LastOperateType = opType;
 
-            if (!IsSimulating)
-            {
-                StartSimulate();
-                StartCoroutine(DelayEndOfFrame(StopSimulate));
-            }
+            // Marking the frame replaces any earlier mark and leaves a simulation held by
+            // StartSimulate untouched.
+            simulatedFrame = Time.frameCount;
         }
 
         /// <summary>
@@ -222,17 +248,6 @@
             }
         }
 
-        /// <summary>
-        /// WaitForEndOfFrame resumes after the current frame has rendered, so the action runs once
-        /// that frame ends.
-        /// </summary>
-        private IEnumerator DelayEndOfFrame(Action action)
-        {
-            yield return new WaitForEndOfFrame();
-
-            action?.Invoke();
-        }
-
         private CameraOpCheckResult CheckOperation()
         {
             // Without a checker, every frame reports None and OperateUpdate returns false.
